An optics alignment result whose Delta X is negative can never pass the camera tilt check, even when Delta Y is zero. Its exported tilt angle also lands near 180 degrees instead of near zero. The direction in which the baseline was measured should not affect the outcome. Such a result should get the same tolerance, verdict and angle as the same line measured left to right. The reported and exported deltas should describe that left-to-right line too. Otherwise a well-aligned instrument is failed for no physical reason. Results with a zero or positive Delta X must not change, and the stored measurements must stay as they were taken.

The camera tilt is held as two signed numbers, DeltaX along the baseline and DeltaY across it. Both are plain doubles with public setters, and nothing next to them says that DeltaX has to be positive. The check treats them differently: it takes the magnitude of DeltaY, but uses DeltaX with whatever sign it carries.

That matters because the tolerance is DeltaX times SplitWidth over XFOV. With positive limits, a negative DeltaX gives a negative tolerance. The test is a strict less-than against a magnitude, and no magnitude is below a negative number. So every result measured right to left fails on tilt, however level the camera is. EvaluateAll and GetTestResult each write out this formula, so both have the fault.

The limits in the existing comment make a good example: SplitWidth 200 and XFOV 1000. Take DeltaX -10 and DeltaY 0.5. Today the tolerance is -2, the comparison is 0.5 < -2, and CameraTilt is Fail. The report prints a tolerance of -2.0000 and marks the tilt OUT OF TOLERANCE. The same line measured the other way has DeltaX 10 and DeltaY -0.5, which gives a tolerance of 2 and a pass. Once the length of the baseline is used, both readings give 2 and both pass.

The export suffers from the same sign in another form. It passes DeltaX as the second argument of Math.Atan2, which uses the signs to pick a quadrant. With DeltaY 5, DeltaX -50 and an ImagingTilt of 1, the result is about 174.29 degrees. The camera is tilted by 5.71 degrees, and the other number only records which end of the line came first. With the baseline length as the adjacent side, the export gives 5.71, and the angle always lies between -90 and 90.

The quickest repair would be to wrap DeltaX in Math.Abs at each of the three places. I don't want to stop there. The tolerance formula and the sign rule are already written twice each, and a fault repeated in parallel copies is a good reason to have one copy. Small private methods for the baseline, the signed delta, the tolerance, the verdict and the angle let the dictionary, the report and the export agree by construction.

Another option is to normalise in the constructors or the DeltaX setter. I reject that because it would rewrite the measurement itself. Results like this are probably saved and loaded again, and a reloaded record should still hold what was measured. It would also make a pair of independent setters depend on each other, since flipping DeltaX without DeltaY describes a different line. Normalising at the point of use leaves both properties alone.

The sign of the delta needs care. Reversing the direction of a line negates both components, so -50 and 5 describe the same line as 50 and -5. Dropping the sign of DeltaX alone would mirror the line. The shared delta therefore negates DeltaY when DeltaX is negative, and only then applies the existing rule that flips the value when it disagrees in sign with ImagingTilt.

When ImagingTilt is not zero, that later rule decides the sign anyway, so the printed delta is the same as before. For DeltaX -50, DeltaY 5 and ImagingTilt 1, the first step gives -5 and the second brings it back to 5. The first step shows only when ImagingTilt is zero. There the printed delta goes from 5.0 to -5.0 and the angle from 174.29 to -5.71, which is the slope of that line read left to right.

Negating zero is a small trap. A double can hold negative zero, and newer .NET runtimes format it with a minus sign, so a perfectly level result could print as -0.0. I skip the direction flip when DeltaY is zero. The agreement rule already leaves zero alone, because the product with ImagingTilt is then not below zero.

The exported Tilt Delta X needs a decision too. If it kept its negative sign beside a reoriented delta and angle, the three values would contradict each other: anyone recomputing the angle from -50.0 and 5.0 would not get 5.71. I export the baseline length, so the row describes one line and its deltas reproduce its angle up to rounding. The names, their order and the number formats stay as they are. Anyone reading exports will see this change for right-to-left results, so it has to be stated openly.

For a zero or positive DeltaX nothing moves. Math.Abs returns the same value, the direction step does not fire, and the agreement rule sees the same product as before. The comparison stays strict, so a delta equal to the tolerance still fails. A zero DeltaX still gives a zero tolerance and still fails, which is right, because a line with no horizontal extent says nothing useful about tilt. Callers use the same public members with the same signatures.

The verdict is worked out when it is asked for, so an existing result with a negative DeltaX that used to evaluate as Fail can now come out as Pass. That is the point of the fix, and it happens only where the magnitude of DeltaY really is inside the allowance. With DeltaX -10 and the same limits, a DeltaY of 3 still fails, because 3 is not below 2.

Several comments become wrong or incomplete along the way. The file header says the tolerance scales DeltaX, and the summary on the property calls it the adjacent side of the angle; both should speak of its magnitude. The worked examples belong with the shared methods, where the arithmetic will live. I also document DeltaY, since the meaning of its sign depends on DeltaX.

Tests should build mirrored pairs, such as 10 with -0.5 and -10 with 0.5, and require the same CameraTilt entry, the same overall result and the same report text. One should pin that -10 with 3 still fails. On the export side, -50 with 5 should give 50.0, 5.0 and 5.71 when ImagingTilt is 1, and 50.0, -5.0 and -5.71 when it is zero. A level right-to-left result should print 0.0 without a minus sign. The existing test with DeltaX 4000 and DeltaY -500, which expects CameraTilt to fail, has a positive baseline and should hold untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds and evaluates an optics alignment result: the imaging offset from periscope calibration
- * data, plus a camera tilt measured as DeltaY against DeltaX. The tilt tolerance scales DeltaX by
- * the limits' SplitWidth over XFOV, and DeltaY passes only when its magnitude is below that
- * tolerance. GetTestResult gives one overall result with report text, EvaluateAll gives a result
+ * data, plus a camera tilt measured as DeltaY against DeltaX. The tilt tolerance scales the
+ * magnitude of DeltaX by the limits' SplitWidth over XFOV, and DeltaY passes only when its
+ * magnitude is below that tolerance. A baseline measured right to left (negative DeltaX) is
+ * evaluated, reported and exported as the same line measured left to right; the stored deltas are
+ * never altered. GetTestResult gives one overall result with report text, EvaluateAll gives a result
  * per check, and ExportResults gives formatted name-value pairs including a tilt angle. All three
  * need the periscope data, and the first two also need alignment limits.
  */
@@ -30,9 +32,15 @@
 		// Merged results
 		public double ImagingTilt { get; set; }
 		/// <summary>
-		/// DeltaX scales the tilt tolerance and is the adjacent side of the exported tilt angle.
+		/// Horizontal extent of the measured baseline, kept as measured. It is negative when the
+		/// baseline was measured right to left. Its magnitude scales the tilt tolerance and is the
+		/// adjacent side of the exported tilt angle.
 		/// </summary>
 		public double DeltaX { get; set; }
+		/// <summary>
+		/// Vertical change along the measured baseline, kept as measured. Its sign follows the
+		/// direction of DeltaX, so negating both values describes the same line.
+		/// </summary>
 		public double DeltaY { get; set; }
 
 		/// <summary>
@@ -70,6 +78,66 @@
 			DeltaY = deltaY;
 		}
 
+		/// <summary>
+		/// Length of the horizontal baseline, whichever end it was measured from.
+		/// </summary>
+		private double GetCameraTiltBaseline()
+		{
+			return Math.Abs(DeltaX);
+		}
+
+		/// <summary>
+		/// Signed tilt delta for the baseline read left to right, with its sign matched to
+		/// ImagingTilt. Example: DeltaY -3 with ImagingTilt 0.5 gives 3. A zero ImagingTilt has no
+		/// sign to match, so the left to right sign is kept.
+		/// </summary>
+		private double GetCameraTiltDelta()
+		{
+			double cameraTiltDeltaValue = DeltaY;
+
+			// Reversing a line negates both deltas, so DeltaX -50 with DeltaY 5 is the same line as
+			// DeltaX 50 with DeltaY -5. Zero is left alone so that it never prints as "-0.0".
+			if(DeltaX < 0 && DeltaY != 0)
+			{
+				cameraTiltDeltaValue *= -1;
+			}
+
+			if(cameraTiltDeltaValue * ImagingTilt < 0)  // if the clockwise rotations of the cameras don't agree
+			{
+				cameraTiltDeltaValue *= -1;
+			}
+
+			return cameraTiltDeltaValue;
+		}
+
+		/// <summary>
+		/// Largest tilt delta allowed over the measured baseline. Example: DeltaX 10 or -10,
+		/// SplitWidth 200 and XFOV 1000 give a tolerance of 2.
+		/// </summary>
+		private double GetCameraTiltTolerance(Limits.OpticsAlignmentTestLimits testLimits)
+		{
+			return GetCameraTiltBaseline() * testLimits.SplitWidth / testLimits.XFOV;
+		}
+
+		/// <summary>
+		/// Strict less-than on the magnitude, so a delta equal to the tolerance fails.
+		/// </summary>
+		private bool IsCameraTiltInTolerance(Limits.OpticsAlignmentTestLimits testLimits)
+		{
+			return Math.Abs(GetCameraTiltDelta()) < GetCameraTiltTolerance(testLimits);
+		}
+
+		/// <summary>
+		/// Tilt angle in degrees, always between -90 and 90 because the baseline is never negative.
+		/// Example: a delta of 5 over a baseline of 50 gives an atan2 of about 0.0997 radians,
+		/// which is 5.71 degrees.
+		/// </summary>
+		private double GetCameraTiltAngle()
+		{
+			//tan(^) = O/A = tilt delta/baseline
+			return Math.Atan2(GetCameraTiltDelta(), GetCameraTiltBaseline()) * 180 / Math.PI;
+		}
+
 		public EvalResult Evaluate()
 		{
 			string dummy = "";
@@ -90,10 +158,8 @@
 			{
 				resultDict["ImagingOffsetX"] = currentTestLimits.BFTargetXCenter.Evaluate(this.PeriscopeCalibrationResultsData.DetectedImagingOffset.X) ? EvalResult.Pass : EvalResult.Fail;
 				resultDict["ImagingOffsetY"] = currentTestLimits.BFTargetYCenter.Evaluate(this.PeriscopeCalibrationResultsData.DetectedImagingOffset.Y) ? EvalResult.Pass : EvalResult.Fail;
-				// Passes when the magnitude of DeltaY is below the tolerance, as in
-				// GetTestResult. Example: DeltaX 10, SplitWidth 200, XFOV 1000 gives
-				// a tolerance of 2.
-				resultDict["CameraTilt"] = Math.Abs(DeltaY) < (DeltaX * currentTestLimits.SplitWidth / currentTestLimits.XFOV) ? EvalResult.Pass : EvalResult.Fail;
+				// Same check as in GetTestResult, independent of the direction of the baseline.
+				resultDict["CameraTilt"] = IsCameraTiltInTolerance(currentTestLimits) ? EvalResult.Pass : EvalResult.Fail;
 			}
 			return resultDict;
 		}
@@ -123,20 +189,14 @@
 					}
 
 					//Calculate camera tilt tolerance
-					double camera_tilt_tolerance = DeltaX * currentTestLimits.SplitWidth / currentTestLimits.XFOV;
+					double camera_tilt_tolerance = GetCameraTiltTolerance(currentTestLimits);
 					formatedTestData.AppendLine("Camera Tilt Tolerance (from Delta X) pixels: " + camera_tilt_tolerance.ToString("F4"));
 
-					double cameraTiltDeltaValue = DeltaY;
-					// The flip changes only the printed sign, since the check below uses the
-					// magnitude; a zero DeltaY or ImagingTilt never flips it. Example: DeltaY -3
-					// with ImagingTilt 0.5 prints 3.0.
-					if(DeltaY * ImagingTilt < 0)  // if the clockwise rotations of the cameras don't agree
-					{
-						cameraTiltDeltaValue *= -1;
-					}
-
-					// Strict less-than on the magnitude, so a value equal to the tolerance fails.
-					if(Math.Abs(cameraTiltDeltaValue) < camera_tilt_tolerance) // Keep the tolerance check to the default
+					// The sign matters only for the printed value, since the check below uses the
+					// magnitude.
+					double cameraTiltDeltaValue = GetCameraTiltDelta();
+
+					if(IsCameraTiltInTolerance(currentTestLimits)) // Keep the tolerance check to the default
 					{
 						formatedTestData.AppendLine("Camera Tilt (Delta Y) pixels: " + cameraTiltDeltaValue.ToString("F1"));
 					}
@@ -184,25 +244,18 @@
 				return null;
 			}
 
-			// Same sign rule as GetTestResult, so the exported delta matches the report. Here it
-			// also sets the sign of the angle: Delta Y 5 and Delta X 50 give an atan2 of about
-			// 0.0997 radians, exported as 5.71 degrees.
-			double cameraTiltDeltaValue = DeltaY;
-			if(DeltaY * ImagingTilt < 0)  // if the clockwise rotations of the cameras don't agree
-			{
-				cameraTiltDeltaValue *= -1;
-			}
-
-			//tan(^) = O/A DeltaY/DeltaX
+			// The exported delta matches the report. Both deltas and the angle describe the baseline
+			// read left to right, so the angle can be recomputed from the exported deltas. Example:
+			// DeltaX -50 and DeltaY 5 with ImagingTilt 1 export as 50.0, 5.0 and 5.71.
 			return new List<Tuple<string, string>>
 			{
 				new Tuple<string,string>("Exposure Time", PeriscopeCalibrationResultsData.DetectedExposureTime.ToString("F0")),
 				new Tuple<string,string>("Focus", PeriscopeCalibrationResultsData.DetectedFocus.ToString("F3")),
 				new Tuple<string,string>("Image Offset X", PeriscopeCalibrationResultsData.DetectedImagingOffset.X.ToString("F0")),
 				new Tuple<string,string>("Image Offset Y", PeriscopeCalibrationResultsData.DetectedImagingOffset.Y.ToString("F0")),
-				new Tuple<string,string>("Tilt Delta X", DeltaX.ToString("F1")),
-				new Tuple<string,string>("Tilt Delta Y", cameraTiltDeltaValue.ToString("F1")),
-				new Tuple<string,string>("Tilt Angle (Degree)", (Math.Atan2(cameraTiltDeltaValue, DeltaX) * 180 / Math.PI).ToString("F2"))
+				new Tuple<string,string>("Tilt Delta X", GetCameraTiltBaseline().ToString("F1")),
+				new Tuple<string,string>("Tilt Delta Y", GetCameraTiltDelta().ToString("F1")),
+				new Tuple<string,string>("Tilt Angle (Degree)", GetCameraTiltAngle().ToString("F2"))
 			};
 		}
 	}
